Stock report helpers hand back a row's minimum level on its own, so any low-stock listing has to work out for itself which rows are short and by how much. We want one consistent answer per row to both questions, with a missing balance counted as nothing in stock.

GetMinStock returns item.MinStock and stops there. A minimum level only means something next to the balance, and the header describes predicates that compare a category or group name with a string table entry, or an id with an integer. None of the kinds it lists relates two quantities of one row. A report that wants low-stock rows must therefore repeat the comparison and the subtraction itself, and has to choose each time what a null balance and an exact match mean.

I'll put two helpers directly after GetMinStock: IsBelowMinStock for filtering and GetMinStockShortfall for the quantity. Returning only the shortfall and letting callers test it against zero would work, but the file already separates yes/no tests from numeric values, and a named predicate reads better in a filter. I leave GetMinStock alone, since anything using it expects the plain level. I also keep on-order stock out of the sum: goods that have not arrived do not raise the present balance, and a report can show them separately.

For a row with MinStock 10 and stk_qty 4, GetMinStock gives 10 today and still will; the new helpers give true and 6. With stk_qty null the balance reads as zero, in line with the header's rule for most numeric helpers, so the answers are true and 10. At exactly 10 the test is strict and gives false, with a shortfall of 0, and a balance of 15 also gives 0 because the result is floored. A negative balance of -2 against a minimum of 0 counts as short by 2, which seems right for oversold stock.

The header sentence about predicates would become false, so it has to mention the new comparison. Tests should pin down the null balance, the exact match, the surplus and the negative balance, and check that the predicate is true exactly when the shortfall is above zero. The report queries that would use these helpers probably live elsewhere in the provider and can adopt them separately.

@@ -3,7 +3,8 @@
  * entry or grouping and returning one value or one yes/no test. Most numeric helpers read a single
  * nullable decimal field and return zero in place of null, so totals built from them never meet a
  * null. Predicates compare CategoryName or ItemGroupName with strings fetched from StringTable by
- * index, or compare an id with an integer from EmbeddedResources; string == here is an exact
+ * index, compare an id with an integer from EmbeddedResources, or, in IsBelowMinStock, compare
+ * stk_qty with MinStock, two fields of the same row; the string == used here is an exact
  * ordinal comparison, so case and spacing must match. CreateStockKey, GetGroupKey and
  * GetGroupItems work together: rows are keyed by ItemId plus BatchNo, and each resulting group is
  * handed back as its key and a list of its rows. GetNetAmount is the only helper that looks beyond
@@ -593,6 +594,24 @@
             internal decimal GetMinStock(Items_StockReports item)
             {
                 return item.MinStock;
+            }
+
+            /// <summary>
+            /// Strict test of stk_qty against MinStock, with a null balance read as zero; a balance
+            /// exactly at the minimum is not below it.
+            /// </summary>
+            internal bool IsBelowMinStock(Items_StockReports item)
+            {
+                return (item.stk_qty ?? decimal.Zero) < item.MinStock;
+            }
+
+            /// <summary>
+            /// The quantity stk_qty lacks to reach MinStock, and zero when nothing is lacking; e.g.
+            /// balance 4 with minimum 10 gives 6. Stock on order is not counted.
+            /// </summary>
+            internal decimal GetMinStockShortfall(Items_StockReports item)
+            {
+                return Math.Max(item.MinStock - (item.stk_qty ?? decimal.Zero), decimal.Zero);
             }
 
             internal decimal GetMaxStock(Items_StockReports item)
